The scoring and difficulty logic in the Simon game is hard to follow and risky to change. The score lives only in the on-screen label, so every round end re-parses that label up to seventeen times. The speed-up and "more colours" scores are buried in long chains of comparisons. The way a miss replays or regenerates the sequence is written out separately for the lives, clock and timed modes. The 60-second budget and the 4-second penalty are loose numbers. Rework this so the game plays and scores exactly as it does now.

The class keeps its score in two different ways. In timed mode (isTiempo) the number of finished rounds exists only as the text of the label texto. A round completion sets the flag puntuaje, and the next Update parses texto.text, adds one and writes it back. In the other modes Update overwrites the label with patrones.Count every frame. The label is therefore the only place the score is stored. recibirDatos reads it back with int.Parse whenever it needs the score, which happens four times for the speed-up test and thirteen more for the timed-mode growth test. Those are the long OR chains over 4, 19, 49, 99 and over 4, 9, 14, 19, 24, 39, 49, 54, 59, 69, 79, 89, 99.

The value read is correct only because of an indirect chain. At the end of a round the label has not yet been bumped, so the score is "read before this round is counted". Anyone who wants to change a threshold or the way the score is shown has to understand that chain first. I want the score held as a number, with the label only displaying it.

I plan to keep a private int, rondasCompletadas, for the timed mode, and a read-only property, Puntos, that returns rondasCompletadas when isTiempo is set and patrones.Count otherwise. That mirrors what the label shows today in each mode. Update then becomes a single assignment of Puntos.ToString() to texto.text. In the non-timed modes that is exactly the old else branch. In timed mode it writes the same digits the old increment produced, in the same frame.

The label's starting text matters in timed mode. The old code counted up from whatever texto.text held at start. To keep that, Start seeds rondasCompletadas with int.Parse(texto.text) when isTiempo is set. Start runs before any Update, so the seed is read before anything overwrites the label. Where the label starts at "0", as it does when the scene is built with Texto("Puntos", "0"), this gives 0. The puntuaje flag has no job left, so I drop it. It is private and not serialized, so nothing that assigns the component's fields by name depends on it.

The thresholds become two static readonly int arrays, umbralesVelocidad and umbralesCantidad. They sit next to pasoVelocidad (0.1f), tiempoTotal (60f) and penalizacionFallo (4f), with the explanatory comments moved onto them. The file already imports System.Linq, so Enumerable.Contains reads naturally and needs no new import. I prefer arrays to a switch because the numbers are data to tune, and a switch would scatter them again. I considered deriving the growth scores from a formula, but the list is irregular (39 after 24, then 54, 59), so a literal list is the honest form.

Round completion moves into completarRonda. It reads Puntos once into a local before anything changes. It applies the speed-up if that score is in umbralesVelocidad. In timed mode it applies the growth if the score is in umbralesCantidad, clears and refills patrones with cantidadGenerar colours, and increments rondasCompletadas. Otherwise it appends one colour. In both cases it starts MostrarColores. The caller still resets actualIndex to 0 afterwards, in the same order as before. MostrarColores does not touch actualIndex before its first yield, so the order is harmless either way.

Take timed mode at score 4 as an example. The old code parses "4", matches both chains, lowers timing from 0.7 to 0.6, raises cantidadGenerar from 3 to 4, deals four colours, and the label reads "5" after the next frame. The new code reads Puntos as 4, takes the same two steps, deals the same four colours and sets rondasCompletadas to 5 at once. The next Update writes "5". Now take a non-timed mode after the player repeats a four-colour sequence. The old code parses "4", because the label has shown patrones.Count since the last frame, so timing drops to 0.6 and a fifth colour is added. Puntos returns patrones.Count, which is still 4 at that moment, so the result is identical.

The miss path repeats one decision three times: in timed mode without isRepetir, clear patrones and deal cantidadGenerar new colours, then replay with MostrarColores. The lives branch wraps the regeneration in isTiempo and !isRepetir. The clock branch splits into an isTiempo arm and a plain arm that differ only by that regeneration. The timed-only branch regenerates under !isRepetir. All three reduce to one helper, repetirTrasFallo, which regenerates when isTiempo && !isRepetir and then always starts MostrarColores.

The branch order stays as it is. Lives are checked first, then the clock, then timed mode, then the sudden-death case. So a game with both isVida and isTiming still loses a heart on a miss and no time, just as now.

Game over is written twice, and not identically. The lives branch calls desactivarBotones and then sets juegoTerminado. The sudden-death branch calls only desactivarBotones. I route both through terminarJuego, which does both in that order. In the sudden-death branch isTiming is false, so no countdown coroutine exists. MostrarColores cannot be running either, because the buttons that lead here are not interactable during playback. Setting juegoTerminado there therefore changes nothing a player can see. I keep the vida+1 == 0 test rather than vida < 0. The two differ only when image is empty, and that case throws on image[vida+1] either way, so I leave it alone.

The clock penalty collapses to timeRemaining = Mathf.Max(0, timeRemaining - penalizacionFallo). That is the same arithmetic as subtracting 4 and clamping. With 2.5 s left the old lines give 2.5 − 4 = −1.5 and then clamp to 0, and the new line gives Max(0, −1.5) = 0. With 10 s left both give 6.

In StartCountdown the literal 60 stands for the budget twice: once as the starting budget and once as the divisor that turns slider.value into progress. Both become tiempoTotal, so changing the budget can no longer leave the plane's movement out of step with the clock. The comment about the slider range now says it must cover 0 to tiempoTotal. The example of the plane at 30 s with maxDistance 12 is still true, because tiempoTotal is 60.

desactivarBotones copies the score into puntu. It now uses Puntos.ToString() instead of texto.text. In the non-timed modes these agree, because Update writes patrones.Count every frame. In timed mode a game can only end on a miss, or when the clock runs out, and the clock cannot tick down while the replay after a finished round holds isPaused. So no unshown round increment is pending at game over, and the panel shows the same number as before.

The public surface stays put: recibirDatos still takes a button name, añadirColor, desactivarBotones and MostrarColores keep their signatures, and every serialized field keeps its name. A test should finish rounds in timed mode at scores 3, 4, 9 and 99 and check timing and cantidadGenerar after each. It should check that the label and the end panel read the round count. It should cover a miss under each flag combination, checking whether patrones was regenerated or kept under isRepetir, whether a heart was hidden, that 4 s is lost on the clock with a clamp at zero, and that the buttons end locked in sudden death. Finally it should check that the plane still sits at the start at 60 s and at start plus maxDistance at 0.

@@ -27,7 +27,18 @@
     private int cantidadGenerar = 3,vida;
     private float timing = 0.7f,timeRemaining;
     private bool juegoTerminado;
-    private bool puntuaje;
+    // Rounds finished in timed mode. The other modes score by sequence length.
+    private int rondasCompletadas;
+    // Scores, read before the finished round is counted, at which playback speeds up by
+    // pasoVelocidad. Starting from 0.7 s, passing all four leaves 0.3 s.
+    private static readonly int[] umbralesVelocidad = { 4, 19, 49, 99 };
+    private const float pasoVelocidad = 0.1f;
+    // Scores at which timed mode deals one more colour per round. Starting from 3, passing all
+    // thirteen leaves 16 colours per round.
+    private static readonly int[] umbralesCantidad = { 4, 9, 14, 19, 24, 39, 49, 54, 59, 69, 79, 89, 99 };
+    // Clock budget in seconds, and what each miss costs of it.
+    private const float tiempoTotal = 60f;
+    private const float penalizacionFallo = 4f;
     [SerializeField]
     [Header("valores segundo modo")]
     private Slider slider;
@@ -56,6 +67,9 @@
         }
         StartCoroutine(PreCountDown());
         actualIndex = 0;
+        // Timed mode counts on from whatever the label starts at.
+        if (isTiempo)
+            rondasCompletadas = int.Parse(texto.text);
         // Timed mode deals cantidadGenerar (3) colours at once. Otherwise the sequence grows by
         // one colour per round.
         if (isTiempo)
@@ -100,21 +114,12 @@
     // Update is called once per frame
     void Update()
     {
-        // In timed mode the score counts finished rounds, one per frame through puntuaje.
-        // Otherwise it is the sequence length.
-        if (isTiempo)
-        {
-            if (puntuaje)
-            {
-                texto.text = (int.Parse(texto.text) + 1).ToString();
-                puntuaje = false;
-            }
-        }
-        else
-        {
-            texto.text = patrones.Count.ToString();
-        }
-
+        texto.text = Puntos.ToString();
+    }
+    // In timed mode the score counts finished rounds. Otherwise it is the sequence length.
+    private int Puntos
+    {
+        get { return isTiempo ? rondasCompletadas : patrones.Count; }
     }
     public void recibirDatos(string name) {
         if (patrones[actualIndex].name == name)
@@ -123,37 +128,7 @@
             actualIndex++;
             if (actualIndex == patrones.Count)
             {
-                // The score is read before this round is counted. Playback speeds up by 0.1 s at
-                // each of these four scores, so 0.7 falls to 0.3.
-                if(int.Parse(texto.text) == 4 || int.Parse(texto.text) == 19
-                    || int.Parse(texto.text) == 49 || int.Parse(texto.text) == 99)
-                {
-                    timing -= 0.1f;
-
-                }
-                if (isTiempo)
-                {
-                    if(int.Parse(texto.text) == 4 || int.Parse(texto.text) == 9
-                    || int.Parse(texto.text) == 14 || int.Parse(texto.text) == 19
-                    || int.Parse(texto.text) == 24 || int.Parse(texto.text) == 39
-                    || int.Parse(texto.text) == 49 || int.Parse(texto.text) == 54
-                    || int.Parse(texto.text) == 59 || int.Parse(texto.text) == 69
-                    || int.Parse(texto.text) == 79 || int.Parse(texto.text) == 89 || int.Parse(texto.text) == 99)
-                    {
-                        // Starting from 3, passing all thirteen scores leaves 16 colours per
-                        // round.
-                        cantidadGenerar++;
-                    }
-                    patrones.Clear();
-                    añadirColor(cantidadGenerar);
-                    puntuaje = true;
-                    StartCoroutine(MostrarColores());
-                }
-                else
-                {
-                    añadirColor(1);
-                    StartCoroutine(MostrarColores());
-                }
+                completarRonda();
                 actualIndex = 0;
             }
 
@@ -167,21 +142,11 @@
                 // True once vida has reached -1, the miss after the last spare life.
                 if(vida+1 == 0)
                 {
-                    desactivarBotones();
-                    juegoTerminado = true;
+                    terminarJuego();
                 }
                 else
                 {
-                    if (isTiempo)
-                    {
-                        if (!isRepetir)
-                        {
-                            patrones.Clear();
-                            añadirColor(cantidadGenerar);
-                        }
-
-                    }
-                    StartCoroutine(MostrarColores());
+                    repetirTrasFallo();
                 }
                 // Hides the rightmost heart still shown, and image[0] on the final miss.
                 image[vida+1].enabled = false;
@@ -189,44 +154,63 @@
             }
             else if (isTiming)
             {
-
-                // A miss costs 4 s of the clock, clamped at 0 so the display never goes negative.
-                timeRemaining -= 4f;
-                timeRemaining = Mathf.Max(0, timeRemaining);
-                if (isTiempo)
-                {
-                    if (!isRepetir)
-                    {
-                        patrones.Clear();
-                        añadirColor(cantidadGenerar);
-                    }
-
-                    StartCoroutine(MostrarColores());
-                }
-                else
-                {
-                    StartCoroutine(MostrarColores());
-                }
+                // A miss costs penalizacionFallo seconds of the clock, clamped at 0 so the
+                // display never goes negative.
+                timeRemaining = Mathf.Max(0, timeRemaining - penalizacionFallo);
+                repetirTrasFallo();
                 actualIndex = 0;
             }
             else if (isTiempo)
             {
-                if (!isRepetir)
-                {
-                    patrones.Clear();
-                    añadirColor(cantidadGenerar);
-                }
-                StartCoroutine(MostrarColores());
+                repetirTrasFallo();
                 actualIndex = 0;
             }
             else
             {
                 // With no lives and no clock, a single miss ends the game.
-                desactivarBotones();
-                
-            }
-
-        }
+                terminarJuego();
+            }
+
+        }
+    }
+    private void completarRonda()
+    {
+        // The score is read before this round is counted.
+        int puntos = Puntos;
+        if (umbralesVelocidad.Contains(puntos))
+        {
+            timing -= pasoVelocidad;
+        }
+        if (isTiempo)
+        {
+            if (umbralesCantidad.Contains(puntos))
+            {
+                cantidadGenerar++;
+            }
+            patrones.Clear();
+            añadirColor(cantidadGenerar);
+            rondasCompletadas++;
+        }
+        else
+        {
+            añadirColor(1);
+        }
+        StartCoroutine(MostrarColores());
+    }
+    private void repetirTrasFallo()
+    {
+        // Timed mode deals a fresh sequence after a miss unless isRepetir keeps the old one.
+        if (isTiempo && !isRepetir)
+        {
+            patrones.Clear();
+            añadirColor(cantidadGenerar);
+        }
+        StartCoroutine(MostrarColores());
+    }
+    private void terminarJuego()
+    {
+        desactivarBotones();
+        juegoTerminado = true;
     }
     public IEnumerator MostrarColores()
     {
@@ -279,7 +263,7 @@
         {
             botones[i].interactable = false;
         }
-        puntu.text = texto.text;
+        puntu.text = Puntos.ToString();
         panel.SetActive(true);
         texto.enabled = false;
     }
@@ -287,8 +271,8 @@
     {
 
         float timeLeft = 0f;
-        // A 60-second budget. The loop ends below 0 or when the game ends.
-        timeRemaining = 60;
+        // A tiempoTotal budget. The loop ends below 0 or when the game ends.
+        timeRemaining = tiempoTotal;
         float tolerance = 0.05f;
         Vector3 initialPosition = avion.transform.position;
         while (timeRemaining >= timeLeft && !juegoTerminado)
@@ -310,9 +294,9 @@
             if (isSliding)
             {
                 // Unity's Slider clamps value to its min and max (0–1 by default), so the slider's
-                // range must cover 0–60 for progress to be right.
+                // range must cover 0 to tiempoTotal for progress to be right.
                 slider.value = timeRemaining;
-                float progress = slider.value / 60; // Normaliza entre 0 y 1
+                float progress = slider.value / tiempoTotal; // Normaliza entre 0 y 1
                 // The plane moves right as time drains. With maxDistance 12, at 30 s it sits 6
                 // units right of its start.
                 float targetX = initialPosition.x + maxDistance * (1 - progress);
